Section 6 works out its page count twice, once when counting pages and again when drawing them. Only a comment asks that the two calculations stay the same. The rule that a page holds two operation blocks is also written separately into each calculation and into the drawing loop. If one place is adjusted and another is missed, the printed total stops matching the pages drawn, or operations are dropped. The distribution of records over pages should be stated once and followed by both passes. Page counts, page contents and error messages must stay exactly as they are today.

The section is produced in two passes. CountPages adds a number to Params.TotalPages, and later ProcSection draws pages in a loop up to its own pageCount. Nothing carries the number from the first pass to the second, so each pass derives it from the same parsed document. That is reasonable in itself. The trouble is that the derivation is written out in full in both places, and the file header has to warn that the two calculations must stay identical.

The rule is more than a single expression. Each copy counts the КорНалВозврТов records and the КорНалИзмЦен records, halves the СумОпер6 count and rounds it up, takes the largest of the three and raises the result to at least one. A maintainer who adds a fourth record group or changes the floor has to repeat the work in the other method. The compiler does not notice if they forget.

There is a third copy of part of the rule, and it is easier to miss. The drawing loop runs while ii is below (j + 1) * 2. That 2 is the same fact as the 2.0 in both divisions: a page carries two operation blocks. So the capacity of a page is stated three times as a bare number, and only the reader's attention connects them.

A concrete drift shows the cost. Take five operations with no returns and no price changes. Today both copies give Math.Ceiling(5 / 2.0), which is 3. Suppose someone changes only the divisor in CountPages to 3.0. Counting then adds 2 to the total while ProcSection still draws 3 pages. If the divisor changes in both calculations but not in the loop bound, there are 2 pages of two blocks each, and the fifth operation is never drawn.

I want one method that answers how many pages a given НалНеПодтв0 node needs, and both passes should call it. GetPageCount takes the node, returns 1 when the node is null, and otherwise applies the same maximum with the same floor. Next to it sits the OperationsPerPage constant, which the method divides by and the drawing loop uses as its bound. After that, the capacity of a page is one fact in one place.

An obvious alternative is to have CountPages store its result in a field for ProcSection to read. I decide against it. It would make drawing depend on counting having run first on the same instance, and CountPages skips the calculation altogether when Params.BlankPages is off and IsBlankSection says the section is blank. The drawing pass would then need a fallback, which is the second calculation again. A pure function of the node needs no such ordering.

Finding the node is duplicated too. CountPages and MakePdf both test nds.Документ, then НДС, then НалНеПодтв0 before using it. I put that in GetSectionNode, which returns null when any level is missing. MakePdf then becomes one call, because a null node already means a single page with empty boxes. The СумОпер6 array no longer needs to travel as a separate parameter either, since ProcSection can read it from the node. ProcSection is private, so narrowing its parameters affects nobody else.

The operation index deserves care. At present ii is declared before the page loop and carries on from page to page, while a second counter i restarts at zero to position the blocks. The two move together but are advanced in different places. I prefer to loop over i from 0 to OperationsPerPage and compute ii as j * OperationsPerPage + i. On page j = 1 that gives 2 and 3, exactly what the running counter gives now, and each page no longer depends on the previous one having left the counter in the right state.

The four value boxes in a block each repeat the same nested conditional: an empty string if node is null, the property if the index is in range, an empty string otherwise. GetOperationValue keeps those conditions and still reads through Helper.GetPropValue by property name. I do consider switching to typed property access, but that would rest on the exact type of each schema property, and it is a separate question from how records are spread over pages. I leave it alone.

Working the earlier example through, two returns, one price change and five operations give 2, 1 and 3 under the present lines, so 3 pages. The new method gives Math.Ceiling(5 / 2.0) = 3 and a maximum of 3 as well. On the last page, j = 2, the indices are 4 and 5: the first block shows the fifth operation and the second is drawn with empty boxes. That matches today's output block for block.

The edges come out the same. A missing node gives 1 now through the initial value of pageCount, and 1 later through the early return. A node whose collections are all null or empty gives 0 for each count, and the floor raises it to 1 in both versions. Four operations give 2 pages, with no trailing empty block, because the division is exact.

Error behaviour also needs to hold. Counting stays inside the try of CountPages, and the drawing-side count stays inside the try of ProcSection, so a failure there still receives the same section-specific wrapping as before. The node lookup in MakePdf happens outside that try today and continues to do so. The cancellation check through terminate still comes first. The report builds this class as new Section6_506(null, _params, PageComplete), and that call keeps working because the constructor is not involved.

The constant must not be mistaken for a free setting. Blocks are 158 units apart, so a third code line would land at 185 + 2 * 158 = 501, which probably collides with the totals further down the sheet. I say so in the constant's comment, so that anyone who changes it knows the coordinates need attention as well. The file header also needs new wording, because its warning about keeping two calculations identical stops being true.

A test should pin the agreement rather than the arithmetic alone. For a handful of documents (no section node, empty collections, one operation, four, five, and more returns than operation pages) it should compare the increase in Params.TotalPages with the number of pages that MakePdf draws, with blank pages enabled so that counting is never skipped. A second check with five operations should confirm that each one appears once and in order, and that only the last block is empty.

@@ -2,9 +2,9 @@
  * Draws section 6 of the return: sales at a zero rate whose documentation is not yet confirmed.
  * Drawing takes two passes over the same parsed `Файл`. CountPages adds this section's page count
  * to the shared `Params.TotalPages`. MakePdf then hands the `НалНеПодтв0` node to ProcSection,
- * which draws that many pages into `PdfSection`. Both passes derive the count the same way, so the
- * two calculations must stay identical, or the running total will not match the pages actually
- * drawn.
+ * which draws that many pages into `PdfSection`. Both passes take the count from GetPageCount, and
+ * the drawing loop shares OperationsPerPage with it, so the way records are spread over pages is
+ * stated in one place only.
  */
 using System;
 using System.Linq;
@@ -48,35 +48,9 @@
                 // есть ли пустые страницы для печати, или не является ли раздел пустым
                 if (Params.BlankPages || !IsBlankSection())
                 {
-                    // One page is the floor, used when the section node is absent.
-                    int pageCount = 1;
-                    int kol_page_izm = 0;
-                    int kol_page_vozvr = 0;
-                    int kol_page_oper = 0;
-                    // Any missing level of the document path leaves the default of one page.
-                    if (nds.Документ != null && nds.Документ.НДС != null
-                        && nds.Документ.НДС.НалНеПодтв0 != null)
-                    {
-                        if (nds.Документ.НДС.НалНеПодтв0.КорНалВозврТов != null)
-                            kol_page_vozvr = nds.Документ.НДС.НалНеПодтв0.КорНалВозврТов.Count();
-                        if (nds.Документ.НДС.НалНеПодтв0.КорНалИзмЦен != null)
-                            kol_page_izm = nds.Документ.НДС.НалНеПодтв0.КорНалИзмЦен.Count();
-                        if (nds.Документ.НДС.НалНеПодтв0.СумОпер6 != null)
-                            kol_page_oper = (int)Math.Ceiling(nds.Документ.НДС.НалНеПодтв0.СумОпер6.Count() / 2.0);
-                        // The section needs the largest of the three counts, because every page
-                        // carries one goods-return record, one price-change record and two
-                        // operation blocks. Example: 2 returns, 1 price change and 5 operations
-                        // give max(2, 1, 3) = 3 pages.
-                        pageCount = kol_page_izm > kol_page_vozvr ? kol_page_izm : kol_page_vozvr;
-                        pageCount = kol_page_oper > pageCount ? kol_page_oper : pageCount;
-                    }
-                    // Guards against an empty collection, where Count() is 0 and all three counts
-                    // are zero.
-                    if (pageCount < 1)
-                        pageCount = 1;
                     // Counts only when blank pages are requested or the section is not blank;
                     // otherwise the total is left unchanged.
-                    Params.TotalPages += pageCount;
+                    Params.TotalPages += GetPageCount(GetSectionNode(nds));
                 }
                 return true;
             }
@@ -89,6 +63,60 @@
         }
         #endregion
 
+        #region Распределение записей по страницам
+        /// <summary>
+        /// Number of operation blocks (lines 010-040) on one page. GetPageCount divides by it and
+        /// ProcSection draws that many blocks per page. The block coordinates leave room for two
+        /// blocks above line 050, so a larger value also needs a new page layout.
+        /// </summary>
+        private const int OperationsPerPage = 2;
+
+        /// <summary>
+        /// Returns the section 6 node, or null when any level of the document path is missing.
+        /// </summary>
+        private static ФайлДокументНДСНалНеПодтв0 GetSectionNode(Файл nds)
+        {
+            if (nds.Документ != null && nds.Документ.НДС != null)
+                return nds.Документ.НДС.НалНеПодтв0;
+            return null;
+        }
+
+        /// <summary>
+        /// Number of pages the section takes; used by both passes. An absent or empty section
+        /// still takes one page.
+        /// </summary>
+        private static int GetPageCount(ФайлДокументНДСНалНеПодтв0 rootNode)
+        {
+            if (rootNode == null)
+                return 1;
+            int kol_page_izm = 0;
+            int kol_page_vozvr = 0;
+            int kol_page_oper = 0;
+            if (rootNode.КорНалВозврТов != null)
+                kol_page_vozvr = rootNode.КорНалВозврТов.Count();
+            if (rootNode.КорНалИзмЦен != null)
+                kol_page_izm = rootNode.КорНалИзмЦен.Count();
+            if (rootNode.СумОпер6 != null)
+                kol_page_oper = (int)Math.Ceiling(rootNode.СумОпер6.Count() / (double)OperationsPerPage);
+            // The section needs the largest of the three counts, because every page carries one
+            // goods-return record, one price-change record and OperationsPerPage operation blocks.
+            // Example: 2 returns, 1 price change and 5 operations give max(2, 1, 3) = 3 pages.
+            int pageCount = Math.Max(kol_page_oper, Math.Max(kol_page_izm, kol_page_vozvr));
+            // Empty collections give three zero counts.
+            return Math.Max(pageCount, 1);
+        }
+
+        /// <summary>
+        /// Reads one field of the operation at `index`, or returns an empty string when there is
+        /// no such operation.
+        /// </summary>
+        private static string GetOperationValue(ФайлДокументНДСНалНеПодтв0СумОпер6[] node, int index, string propName)
+        {
+            return node != null && node.Count() > index
+                ? Helper.GetPropValue<string>(node[index], propName) : string.Empty;
+        }
+        #endregion
+
         #region Второй проход. Вывод страниц в PDF файл
         /// <summary>
         /// Second pass: draws the pages, or returns false at once when the run has been cancelled
@@ -99,44 +127,25 @@
             // если операция прервана, выйти
             if (terminate)
                 return false;
-            // If the section node cannot be reached, ProcSection gets nulls and draws a single
+            // If the section node cannot be reached, ProcSection gets null and draws a single
             // page with empty boxes but with the taxpayer identifiers and page number still filled
             // in.
-            if (nds.Документ != null && nds.Документ.НДС != null
-                && nds.Документ.НДС.НалНеПодтв0 != null)
-                ProcSection(nds, nds.Документ.НДС.НалНеПодтв0.СумОпер6, nds.Документ.НДС.НалНеПодтв0);
-            else
-                ProcSection(nds, null, null);
+            ProcSection(nds, GetSectionNode(nds));
             return true;
         }
         #endregion
 
         #region Процедура обработки раздела
-        private bool ProcSection(Файл nds, ФайлДокументНДСНалНеПодтв0СумОпер6[] node, ФайлДокументНДСНалНеПодтв0 rootNode)
+        /// <summary>
+        /// Draws every page of the section. `rootNode` is null when the document has no section 6;
+        /// one page with empty boxes is drawn then.
+        /// </summary>
+        private bool ProcSection(Файл nds, ФайлДокументНДСНалНеПодтв0 rootNode)
         {
             try
             {
-                // Same page-count rule as CountPages; the two must stay in step.
-                int pageCount = 1;
-                int kol_page_izm = 0;
-                int kol_page_vozvr = 0;
-                int kol_page_oper = 0;
-                if (rootNode != null)
-                {
-                    if (rootNode.КорНалВозврТов != null)
-                        kol_page_vozvr = rootNode.КорНалВозврТов.Count();
-                    if (rootNode.КорНалИзмЦен != null)
-                        kol_page_izm = rootNode.КорНалИзмЦен.Count();
-                    if (node != null)
-                        kol_page_oper = (int)Math.Ceiling(node.Count() / 2.0);
-                    pageCount = kol_page_izm > kol_page_vozvr ? kol_page_izm : kol_page_vozvr;
-                    pageCount = kol_page_oper > pageCount ? kol_page_oper : pageCount;
-                }
-                if (pageCount < 1)
-                    pageCount = 1;
-                // Index into `node`, declared outside the page loop so that it carries on across
-                // pages: page j draws entries 2j and 2j+1.
-                int ii = 0;
+                ФайлДокументНДСНалНеПодтв0СумОпер6[] node = rootNode == null ? null : rootNode.СумОпер6;
+                int pageCount = GetPageCount(rootNode);
                 for (int j = 0; j < pageCount; j++)
                 {
                     // Each iteration creates a fresh page sized from `Params`. The canvas pen is
@@ -294,30 +303,27 @@
                     AddFormTable(ref page, Params.TableParams, 547, 1007, 12, НалИсчислИт_Минус);
 
                     // стр2
-                    int i = 0;
-                    // The loop runs while `ii` is below 2(j+1), so each page draws exactly two
-                    // blocks. Example: on page j = 1, `ii` is 2 then 3, `i` is 0 then 1, and the
-                    // code lines sit at y = 185 and 343.
-                    for (; ii < (j + 1) * 2; ii++)
+                    // `i` is the block's place on the page and `ii` its index in `node`. Example:
+                    // on page j = 1, `i` is 0 then 1, `ii` is 2 then 3, and the code lines sit at
+                    // y = 185 and 343.
+                    for (int i = 0; i < OperationsPerPage; i++)
                     {
+                        int ii = j * OperationsPerPage + i;
                         //9
                         AddText(page, 19, 185 + i * 158, new string[] { "Код операции" }, Params.NormalTextStyle);
                         AddText(page, 510, 185 + i * 158, "010", Params.NormalTextStyle);
                         // Blocks past the end of `node` are still drawn, with empty boxes, so the
                         // last page of an odd count shows one filled block and one blank block.
-                        AddFormTable(ref page, Params.TableParams, 547, 179 + i * 158, 7, node == null ? string.Empty : node.Count() > ii
-                            ? Helper.GetPropValue<string>(node[ii], "КодОпер") : string.Empty);
+                        AddFormTable(ref page, Params.TableParams, 547, 179 + i * 158, 7, GetOperationValue(node, ii, "КодОпер"));
                         //9
                         AddText(page, 19, 219 + i * 158, new string[] { "Налоговая база" }, Params.NormalTextStyle);
                         AddText(page, 510, 219 + i * 158, "020", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 213 + i * 158, 12, node == null ? string.Empty : node.Count() > ii
-                            ? Helper.GetPropValue<string>(node[ii], "НалБаза") : string.Empty);
+                        AddFormTable(ref page, Params.TableParams, 547, 213 + i * 158, 12, GetOperationValue(node, ii, "НалБаза"));
                         //10
                         AddText(page, 19, 249 + i * 158, new string[] { "Суммы налога, исчисленные по налоговым ставкам, предусмотренным пунктами",
                             "2, 3 статьи 164 Налогового кодекса Российской Федерации" }, Params.NormalTextStyle);
                         AddText(page, 510, 256 + i * 158, "030", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 247 + i * 158, 12, node == null ? string.Empty : node.Count() > ii
-                            ? Helper.GetPropValue<string>(node[ii], "СумНал164") : string.Empty);
+                        AddFormTable(ref page, Params.TableParams, 547, 247 + i * 158, 12, GetOperationValue(node, ii, "СумНал164"));
                         //11
                         AddText(page, 19, 284 + i * 158, new string[] { "Сумма налоговых вычетов по операциям по реализации товаров (работ, услуг),", "обоснованность применения налоговой ставки 0 процентов по которым",
                             "документально не подтверждена" }, Params.NormalTextStyle);
@@ -325,10 +331,7 @@
                         // Fields are read by property name through Helper.GetPropValue rather than
                         // typed access. A renamed schema property would therefore not fail at
                         // compile time.
-                        AddFormTable(ref page, Params.TableParams, 547, 286 + i * 158, 12, node == null ? string.Empty : node.Count() > ii
-                            ? Helper.GetPropValue<string>(node[ii], "НалВычНеПод") : string.Empty);
-                        // переход на следующий блок на стр2
-                        i++;
+                        AddFormTable(ref page, Params.TableParams, 547, 286 + i * 158, 12, GetOperationValue(node, ii, "НалВычНеПод"));
                     }
 
                     // сноска
